The script for the v_geleistete_anzahlungen view ignores the database name it is given, so the view lands wherever the connection happens to be, and repeating it fails if the view exists. It should create the view in the named database and leave an existing one untouched.

getTabDef_CreateGeleisteteAnzahlungenView takes sDbName but never uses it. Below version 107 it returns a bare create view statement, and its summary admits that the view ends up in whatever database the executing connection is using. The cause is a SQL Server rule: CREATE VIEW must be the first statement in its batch, so a USE cannot simply go in front of it. VersionHandling passes the version and the database name to this method and hands the result to RunCmd, so the caller already supplies what the script needs. The bare statement also fails a second time once the view exists, which matters if an update stops before the version number is raised, probably leaving the old number in place.

I want the script to start with USE and quoteDbName, then run the create statement through EXEC. EXEC runs its string as a separate batch in the current database, so the first-statement rule holds and the method still returns one string for one RunCmd call. Splitting it into two scripts would need a change in the caller. An OBJECT_ID check of type 'V' guards the EXEC. Dropping and recreating the view would also be repeatable, but it would discard any permissions granted on it, so I prefer to keep an existing view as it is.

With dbversion 106 and sDbName "hotel1", the present result starts with "create view v_geleistete_anzahlungen" and contains no database name. The new result starts with "USE [hotel1] IF OBJECT_ID('v_geleistete_anzahlungen', 'V') IS NULL EXEC('create view", assuming quoteDbName leaves such a plain name alone. With dbversion 107 both give an empty string.

The select contains no single quotes, so it fits inside the EXEC literal without escaping. I keep the view name without a schema in both the check and the create, so the schema the view is created in does not change. The connection stays in the named database afterwards. The table buchungpos_zusatzleistungen must still exist there. A test should pin the USE prefix, the guard, the unchanged select text and the empty result at 107; running the script twice against a scratch database should leave one view and raise no error. The file header and the method summary need to describe the new form.

@@ -5,8 +5,9 @@
  * reached it returns an empty string, so asking again for an updated database yields nothing to
  * run. Scripts that create a table first switch to the named database through quoteDbName and set
  * two session options, then append the table body, primary key and indexes as one space-joined
- * batch without semicolons. Later changes alter tables made by earlier ones, so a database several
- * versions behind needs the scripts run in ascending threshold order.
+ * batch without semicolons. The view script switches databases too, but runs its CREATE VIEW
+ * through EXEC, and only while the view is missing. Later changes alter tables made by earlier
+ * ones, so a database several versions behind needs the scripts run in ascending threshold order.
  */
 using System;
 using System.Linq;
@@ -268,19 +269,23 @@
         }
 
         /// <summary>
-        /// Returns a CREATE VIEW statement for databases below version 107. SQL Server requires
-        /// CREATE VIEW to be the first statement in its batch, so this script has no USE or SET
-        /// prefix and the view is created in the database the executing connection is using. It
-        /// reads buchungpos_zusatzleistungen, so that table must already exist there.
+        /// Creates v_geleistete_anzahlungen for databases below version 107. SQL Server requires
+        /// CREATE VIEW to be the first statement in its batch, so the script switches to the named
+        /// database and then passes the statement to EXEC, which runs it as a batch of its own. The
+        /// view reads buchungpos_zusatzleistungen, so that table must already exist there.
         /// </summary>
         static public string getTabDef_CreateGeleisteteAnzahlungenView(int dbversion, string sDbName)
         {
             StringBuilder sb = new StringBuilder();
             if (dbversion < 107)
             {
+                sb.Append("USE [" + quoteDbName(sDbName) + "] ");
+                // An existing view is kept as it is, so the script can be run again. The name
+                // carries no schema here, just as in the create statement below.
+                sb.Append("IF OBJECT_ID('v_geleistete_anzahlungen', 'V') IS NULL ");
                 // The view exposes only buchungid and gpreis from rows with kontoid 9000 and
                 // status 0. The same buchungid can appear in several of its rows.
-                sb.Append("create view v_geleistete_anzahlungen(buchungid, gpreis) AS SELECT buchungid, gpreis FROM dbo.buchungpos_zusatzleistungen WHERE(kontoid=9000) AND(status = 0)");
+                sb.Append("EXEC('create view v_geleistete_anzahlungen(buchungid, gpreis) AS SELECT buchungid, gpreis FROM dbo.buchungpos_zusatzleistungen WHERE(kontoid=9000) AND(status = 0)')");
             }
             return sb.ToString();
         }
